The tracker domain check trusts its input too much. One tracker whose domain list is missing makes the whole refresh fail, so the domains of every other tracker are lost with it. Blank domains are stored like real ones, and both stored and queried names are compared exactly as written, including stray spaces, letter case and the dot that ends a fully qualified name. Please make the refresh skip missing and blank domains, ignore those spelling differences on both sides, and have a null or blank queried domain simply answer false.

The refresh walks over the trackers and hands each tracker.Domains straight to AddRange. That call throws ArgumentNullException when the collection is null, so a single tracker with no domain list ends the loop before the new list is complete. The comment after the loop says the list is built first and then swapped in, which means a failure here costs the update for all trackers, not only for the faulty one. The locator registers TrackersService for ITrackersService, and a first load probably happens when the service is created, so the same data could also prevent it from starting.

The second weakness is quieter. AddRange copies whatever strings it receives, so an empty string or one made of spaces becomes a tracked domain. IsDomainBelongToTracker then passes the caller's string and that list to UrlUtils.IsDomainOrSubDomain untouched. How that helper treats a blank entry still has to be checked, but a blank entry names no tracker and can only do harm in a suffix style comparison. It should never reach the list.

The same untouched hand-over applies to spelling. Host names are case-insensitive, and a name may legitimately end with a dot when it is fully qualified. Take a stored entry " ads.example" with a leading space and a query of "Ads.Example.". Today the helper receives exactly those two strings, and whether they match depends wholly on how forgiving it is. With the change both become "ads.example" before the helper sees them, so it compares two equal strings whatever its own rules are.

I want one private method to define the canonical form, used by both the refresh and the lookup. Cleaning only the stored entries would leave a query with a final dot unmatched, and cleaning only the query could break a match with an entry stored in capitals if the helper is case-sensitive. The method trims white space, then dots at either end, then lowers the case with the invariant culture, so the result does not vary with the machine's regional settings. It reports false when nothing usable remains, which covers null, spaces and a lone ".". Removing a leading dot as well is deliberate: ".ads.example" is a common way to write a domain together with its subdomains, and the helper's name already promises subdomain matching.

I could wrap the loop body in a try/catch instead, but that would hide unrelated failures and still let blank strings in. Filtering with a LINQ expression would work too, yet the explicit loop reads more plainly, since each value has to be both tested and transformed. Changing UrlUtils is not attractive either, because other code probably relies on its present behaviour.

In the refresh, a tracker with null Domains is skipped and the loop moves on. If one tracker has no list and the next has "ads.example" and "", today the null collection throws and neither is processed; afterwards the list holds just "ads.example". Two spellings of one name can now produce the same entry twice, which costs a little space but does not alter any answer, so I leave duplicates alone. The list stays a List of strings, so the call to the helper keeps its argument types.

In the lookup, a queried domain that is null or blank gets false before the lock is taken, because no shared state is needed for that answer. Everything else still reads trackedDomains under the lock. Callers may notice two things: blank input now has a defined answer, and names differing only in case, outer spaces or outer dots now get the same answer as the clean name. The signature is unchanged, and the parameter documentation should state the new rule.

Tests should feed the service a preferences stub with one null Domains collection beside a valid tracker and check that the valid domain is recognised. Further cases are "ADS.EXAMPLE", "ads.example." and " ads.example " all answering true, a subdomain still answering true, an unrelated domain answering false while a blank entry is in the data, and null, "  " and "." answering false without an exception.

@@ -12,6 +12,9 @@
     /// </summary>
     public class TrackersService : ITrackersService
     {
+        /// <summary>
+        /// Tracking domains in the form given by <see cref="TryNormalizeDomain"/>, without blank entries.
+        /// </summary>
         private List<string> trackedDomains;
         private readonly IPreferencesService preferencesService;
         /// <summary>
@@ -34,14 +37,19 @@
         /// <summary>
         /// Checks that the domain is used for tracking
         /// </summary>
-        /// <param name="domain">Domain</param>
-        /// <returns>True if the domain belongs to a tracker</returns>
+        /// <param name="domain">Domain; letter case, outer white space and outer dots are ignored</param>
+        /// <returns>True if the domain belongs to a tracker, false if it does not or if it is blank</returns>
         public bool IsDomainBelongToTracker(string domain)
         {
+            if (!TryNormalizeDomain(domain, out var normalizedDomain))
+            {
+                return false;
+            }
+
             lock (syncObj)
             {
                 // Reads under the lock because an update replaces the list wholesale.
-                return UrlUtils.IsDomainOrSubDomain(domain, trackedDomains);
+                return UrlUtils.IsDomainOrSubDomain(normalizedDomain, trackedDomains);
             }
         }
 
@@ -56,7 +64,19 @@
                 var trackerDomainList = new List<string>();
                 foreach (var tracker in filteredTackers)
                 {
-                    trackerDomainList.AddRange(tracker.Domains);
+                    // One tracker without domains must not prevent the others from being loaded.
+                    if (tracker.Domains == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var domain in tracker.Domains)
+                    {
+                        if (TryNormalizeDomain(domain, out var normalizedDomain))
+                        {
+                            trackerDomainList.Add(normalizedDomain);
+                        }
+                    }
                 }
 
                 // The new list is built first and then swapped in with a single assignment.
@@ -69,5 +89,18 @@
             get => isInitialized;
             set => isInitialized = value;
         }
+
+        /// <summary>
+        /// Brings a domain to the form in which stored and queried domains are compared
+        /// </summary>
+        /// <param name="domain">Domain</param>
+        /// <param name="normalizedDomain">Lower case domain without outer white space and dots</param>
+        /// <returns>False if nothing is left of the domain</returns>
+        private static bool TryNormalizeDomain(string domain, out string normalizedDomain)
+        {
+            // A fully qualified name may end with a dot, and host names are case-insensitive.
+            normalizedDomain = domain?.Trim().Trim('.').ToLowerInvariant();
+            return !string.IsNullOrWhiteSpace(normalizedDomain);
+        }
     }
 }
